The storage tests check less than they appear to. For memos they compare only ids after a save and load, so a memo whose title, body, favourite flag or timestamp came back changed would still pass. For chat logs only the first parsed line is compared with its original, the carol log is never checked for plaintext, and nothing confirms that an unmatched search finds nothing or that deleting one partner leaves the others alone. Messages and memos with separators, quotes, tabs, emoji or line breaks are never tested at all. The suite should catch all of these.

The first test saves two lines for bob and one for carol. It confirms that bob's log file does not contain the plain greeting, then parses only the first of bob's lines back to its text. The search checks count the hits for 안녕 across all logs and pick out the single hit in bob's log. After that the test renames bob, reads the summary and deletes the renamed partner. Each step checks the main path, but several things the storage promises go unchecked: the order and text of later lines, the encryption of every partner's file, and what survives a rename and delete.

The memo test has a bigger gap. Apart from the empty result for a damaged file, MemoStore.Load is only ever judged through MemoStore.정렬필터 and the ids it returns. Suppose Load returned three memos with the right ids but an empty 제목, a lost 즐겨찾기 flag or a reformatted 수정 string. The sort would then give "2", "3", "1" only if 즐겨찾기 were lost. Broken titles or bodies would still pass every current check except the filters on 우유 and 주문, and even those would only fail for some fields. I want direct field comparisons right after the load: three memos, memo 1 with title 장보기, body 우유, favourite true and the same 수정 string it was saved with, and memo 3 not a favourite.

The chat part tightens in the same way. I read both of bob's lines, not only the first. The second must parse to "[나] 반가워요" with a timestamp, which pins down append order. I also check carol.log for the absence of 캐롤, so encryption is verified for more than one partner file. For search, I keep the count of 2 for the null partner. The existing comment already explains that count, so it stays true. I then check that those two hits belong to bob and carol, sorted ordinally the same way the summary check sorts. I also add two empty results: a term that occurs nowhere (없는말) and a term that occurs only in carol's log while the search is limited to bob (캐롤). Today an unscoped search that ignored the partner argument would already fail the bob check, because carol's log also has a hit for 안녕. The 캐롤 check adds a second guard on that scoping.

After Delete("bobby") the test confirms only that bobby's lines and folder are gone. A delete that removed too much, or a rename that damaged other logs, would pass. So I add a check that the summary now has exactly one entry, for carol. I also check that carol's single line still parses to "[carol] 안녕 캐롤". The existing 시각 variable is declared earlier in the method, so I can pass it again as the out argument.

In the damaged-file part the test checks that Load returns nothing for garbage and that the next Save succeeds and leaves the bad copy aside. It never checks that the new file actually holds what was just saved. One more line, which loads again and expects a single memo with id "2", makes sure the save after recovery really wrote 최신. This sits before the .bad file check and does not disturb it, because loading does not touch the side file. Next to the other filter checks I add a filter case for a word in no title or body, which must give an empty list, in the same spirit as the empty chat search.

The largest new piece is a separate test for content that could trip up a line-based or delimited format: a pipe and a tab in one message, double and single quotes in another, and emoji in a third. Each is saved to a fresh partner, dave. The number of loaded lines must equal the number of messages, so no message may split into extra lines. Each line must parse back to its exact original with a non-null timestamp. A search for the word 이모지 scoped to dave must find exactly one hit for that partner. For memos, a title with double quotes and a body with a newline and a tab go through Save and Load. The single memo that comes back must match the saved title and body, and its favourite flag must stay false since it was never set. I leave out trailing whitespace on purpose, because whether SaveLine may trim it is a policy question and not a round-trip guarantee.

I considered folding these special characters into the existing tests instead of adding a new one. The existing tests already rely on exact counts: two hits for 안녕 and two lines for bobby. Extra partners or memos there would change those numbers and make the older checks harder to follow. A separate test gets a clean folder from the constructor's 테스트도구.데이터비우기 call and can assert its own counts without reference to the other data.

Every new assertion uses only calls the file already makes: SaveLine, LoadLines, ParseLine, Search with its 상대 member, 대화요약목록 with 상대, MemoStore.Save, Load and 정렬필터, and the Memo properties the file already sets. The extra Single and Select calls come from System.Linq, which is already imported. The memo timestamp comparison uses the string produced by ToString("o"), so there is no time-zone or precision issue. The stored value is compared as a string, and the existing newest-first ordering already depends on that string surviving a save.

Here is an example of what changes. Today, if Load turned 읽음's memo 1 into one with title "" and body "", 정렬필터(읽음, "") would still give "1", "2", "3". Its 우유 match would then come only from memo 2's body and memo 3's title, so the filtered result would be "2", "3", and only the second assertion would catch it. The new field checks fail at once with the expected title 장보기 and the actual value "". Similarly, if ParseLine cut a message at the first '|', "[dave] a|b\tc" would come back as "[dave] a". That goes unnoticed today and fails the new test.

The file header says which behaviours are covered. I extend it to name field round-trips and special characters, so it keeps describing the suite accurately. No existing check is removed or loosened.

@@ -1,7 +1,9 @@
 /*
- * Tests for encrypted chat logs and memos. Chat logs are covered by append, parse, search, rename,
- * summary and delete, and memos by sort order, filtering and failure handling. All data sits in
- * the shared run folder, which is wiped before and after each test.
+ * Tests for encrypted chat logs and memos. Chat logs are covered by append order, parse, search
+ * (including misses), rename, summary and delete, and memos by field round-trip, sort order,
+ * filtering and failure handling. Separators, quotes, tabs, emoji and line breaks are checked to
+ * come back unchanged. All data sits in the shared run folder, which is wiped before and after
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,26 @@
             ChatStorage.SaveLine("carol", "[carol] 안녕 캐롤");
             // The per-partner .log file must hold ciphertext only, not the message text.
             Assert.DoesNotContain("안녕하세요", File.ReadAllText(Path.Combine(ChatStorage.저장폴더경로, "bob.log")));
+            Assert.DoesNotContain("캐롤", File.ReadAllText(Path.Combine(ChatStorage.저장폴더경로, "carol.log")));
 
             List<string> 줄들 = ChatStorage.LoadLines("bob");
             Assert.Equal(2, 줄들.Count);
             DateTime? 시각;
             // ParseLine gives back the original text and fills the timestamp that SaveLine stored
-            // with it.
+            // with it. Lines come back in the order they were appended.
             Assert.Equal("[bob] 안녕하세요", ChatStorage.ParseLine(줄들[0], out 시각));
+            Assert.NotNull(시각);
+            Assert.Equal("[나] 반가워요", ChatStorage.ParseLine(줄들[1], out 시각));
             Assert.NotNull(시각);
 
             // A null partner searches every log: bob's first line and carol's line both contain
             // 안녕, giving 2.
-            Assert.Equal(2, ChatStorage.Search("안녕", null).Count);
+            var 전체 = ChatStorage.Search("안녕", null);
+            Assert.Equal(2, 전체.Count);
+            Assert.Equal(new[] { "bob", "carol" }, 전체.Select(r => r.상대).OrderBy(s => s, StringComparer.Ordinal));
+            // A term found nowhere, or only in another partner's log, gives no results.
+            Assert.Empty(ChatStorage.Search("없는말", null));
+            Assert.Empty(ChatStorage.Search("캐롤", "bob"));
             var 한사람 = ChatStorage.Search("안녕", "bob");
             Assert.Equal("bob", Assert.Single(한사람).상대);
 
@@ -53,6 +63,9 @@
             Assert.True(ChatStorage.Delete("bobby"));
             Assert.Empty(ChatStorage.LoadLines("bobby"));
             Assert.False(Directory.Exists(Path.Combine(ChatStorage.저장폴더경로, "bobby")));
+            // Only carol remains, and her log is untouched by the rename and delete.
+            Assert.Equal("carol", Assert.Single(ChatStorage.대화요약목록()).상대);
+            Assert.Equal("[carol] 안녕 캐롤", ChatStorage.ParseLine(Assert.Single(ChatStorage.LoadLines("carol")), out 시각));
         }
 
         [Fact]
@@ -67,17 +80,27 @@
             Assert.DoesNotContain("장보기", File.ReadAllText(MemoStore.저장경로));
 
             List<Memo> 읽음 = MemoStore.Load();
+            // Every field survives the encrypted round trip, not just the ids used for ordering.
+            Assert.Equal(3, 읽음.Count);
+            Memo 읽은즐겨찾기 = 읽음.Single(m => m.Id == "1");
+            Assert.Equal("장보기", 읽은즐겨찾기.제목);
+            Assert.Equal("우유", 읽은즐겨찾기.내용);
+            Assert.True(읽은즐겨찾기.즐겨찾기);
+            Assert.Equal(오래된즐겨찾기.수정, 읽은즐겨찾기.수정);
+            Assert.False(읽음.Single(m => m.Id == "3").즐겨찾기);
             // Memo 1 comes first as a favourite despite the oldest date, then 2 (March) before 3
             // (February). 우유 matches all three through title or body, while 주문 appears only in
             // memo 2's body.
             Assert.Equal(new[] { "1", "2", "3" }, MemoStore.정렬필터(읽음, "").Select(m => m.Id));
             Assert.Equal(new[] { "1", "2", "3" }, MemoStore.정렬필터(읽음, "우유").Select(m => m.Id));
             Assert.Equal(new[] { "2" }, MemoStore.정렬필터(읽음, "주문").Select(m => m.Id));
+            Assert.Empty(MemoStore.정렬필터(읽음, "없는말"));
 
             // 풀 수 없는 메모 파일은 빈 목록으로 읽히고, 다음 저장에 덮이지 않고 옆에 남는다
             File.WriteAllText(MemoStore.저장경로, "손상된 내용");
             Assert.Empty(MemoStore.Load());
             Assert.True(MemoStore.Save(new List<Memo> { 최신 }));
+            Assert.Equal("2", Assert.Single(MemoStore.Load()).Id);
             Assert.Equal("손상된 내용", File.ReadAllText(Assert.Single(Directory.GetFiles(테스트도구.앱폴더, "memos.dat.*.bad"))));
 
             // 쓸 수 없으면 저장은 실패를 알린다
@@ -88,5 +111,33 @@
             Assert.False(MemoStore.Save(읽음));
             Directory.Delete(MemoStore.저장경로);
         }
+
+        [Fact]
+        public void 특수문자가_섞인_대화와_메모도_그대로_복원된다()
+        {
+            // Separators, quotes, tabs and emoji inside a message must survive encryption and
+            // parsing unchanged, and must not split one saved line into several.
+            string[] 원문들 = { "[dave] a|b\tc", "[나] \"따옴표\" 와 '작은따옴표'", "[dave] 🙂 이모지 😀" };
+            foreach (string 원문 in 원문들)
+                ChatStorage.SaveLine("dave", 원문);
+
+            List<string> 줄들 = ChatStorage.LoadLines("dave");
+            Assert.Equal(원문들.Length, 줄들.Count);
+            for (int i = 0; i < 원문들.Length; i++)
+            {
+                DateTime? 시각;
+                Assert.Equal(원문들[i], ChatStorage.ParseLine(줄들[i], out 시각));
+                Assert.NotNull(시각);
+            }
+            Assert.Equal("dave", Assert.Single(ChatStorage.Search("이모지", "dave")).상대);
+
+            // A memo title with quotes and a body with a line break and a tab read back exactly.
+            var 메모 = new Memo { Id = "9", 제목 = "\"인용\" 제목", 내용 = "첫 줄\n둘째 줄\t탭", 수정 = new DateTime(2026, 4, 1).ToString("o") };
+            Assert.True(MemoStore.Save(new List<Memo> { 메모 }));
+            Memo 읽은메모 = Assert.Single(MemoStore.Load());
+            Assert.Equal(메모.제목, 읽은메모.제목);
+            Assert.Equal(메모.내용, 읽은메모.내용);
+            Assert.False(읽은메모.즐겨찾기);
+        }
     }
 }
